Saving the profile edit form or the profile details form fails with an exception as soon as one of the single-choice fields has nothing selected, so none of the member's other changes are saved. A form with an unselected field should still be submitted: an unselected basic field is simply not sent, and an unselected detail counts as not specified. Fully filled forms should send the same values as today.

Both `Update` overloads take the value of each single-choice field with `Selected[0]`. That only works if every selection holds at least one item, and the doc comments state this as a precondition. When a selection is empty, the indexing throws while the `RouteParams` are still being built, so the caller gets an exception instead of a response container, and one blank field costs the member the whole form. Leaving a question such as hair colour or income unanswered is an ordinary state for a profile, so I want these methods to cope with it rather than rely on every page to prevent it.

The two overloads need different answers. In the details overload every value already goes through `GreaterThanZeroOrEmpty`, whose name suggests that zero is the "not specified" case. `FirstOrDefault()` fits there: assuming the selected items are ints, which that helper implies, an empty selection yields 0 and goes out exactly as a selected 0 does. Take `Kids.Selected` holding 2 and `Hair.Selected` empty. Today the Kids value is set and the Hair line throws before `Router.Service` is reached. With the new lines Kids still sends whatever 2 gives, Hair sends whatever 0 gives, and the request is built.

In the `AccountEditModel` overload, Show, Year, Month and Day are sent raw. `FirstOrDefault()` there would tell the server that the member picked year 0 or day 0, which nobody chose. Passing them through `GreaterThanZeroOrEmpty` would avoid that, but it could also change what a genuine 0 in Show sends today. So I leave the parameter out when there is no selection. `Take(1)` followed by `ForEach` sets the first item if there is one and does nothing otherwise. With Show 1, Year 1990, Month 5 and an empty Day, the present code throws at Day; the new code sends the first three and no Day. How the server treats a birth date with a missing part still has to be checked, but it can at least answer, where today it probably never hears about the save.

For filled selections the keys and values stay as they are. The one difference is position: the four fields are now set after `CityId` instead of before `CityName`. Parameters are looked up by name, so this should not matter to the endpoint. A selection with several items still sends only its first. A `Selected` that is null still fails, and I leave that alone because it points to a model that was never set up, not to an unanswered question. Both doc comments describe the old precondition, so they have to change too.

A test should pin down three things. A details model with one empty selection produces the same parameters as one where that field holds 0. An edit model with an empty Day produces no Day key while Show, Year and Month keep their values. Fully selected models give the same key and value pairs as before, including a Show of 0, which must still be sent as 0.

@@ -411,21 +411,23 @@
         }
 
         /// <summary>
-        /// Reads Selected[0] from Show, Year, Month and Day, so each selection must hold at least
-        /// one item or indexing throws. This overload and the next neither log the call nor refresh
-        /// Auth from the response.
+        /// Show, Year, Month and Day each send their first selected item, and a field with nothing
+        /// selected is left out of the request. This overload and the next neither log the call nor
+        /// refresh Auth from the response.
         /// </summary>
         public static async Task<GenericContainer<string>> Update(AccountEditModel model)
         {
             RouteParams param = new RouteParams()
                 .Set("Name", model.Name)
                 .Set("Nickname", model.Nickname)
-                .Set(nameof(model.Show), model.Show.Selected[0])
-                .Set(nameof(model.Year), model.Year.Selected[0])
-                .Set(nameof(model.Month), model.Month.Selected[0])
-                .Set(nameof(model.Day), model.Day.Selected[0])
                 .Set("CityName", model.Location)
                 .Set("CityId", model.LocationId);
+
+            // Take(1) yields nothing for an empty selection, so no made-up 0 reaches the server.
+            model.Show.Selected.Take(1).ToList().ForEach(item => param.Set(nameof(model.Show), item));
+            model.Year.Selected.Take(1).ToList().ForEach(item => param.Set(nameof(model.Year), item));
+            model.Month.Selected.Take(1).ToList().ForEach(item => param.Set(nameof(model.Month), item));
+            model.Day.Selected.Take(1).ToList().ForEach(item => param.Set(nameof(model.Day), item));
 
             // Adds every selected interest, not just the first, using the repeated-key pattern
             // described in UpdateAbout.
@@ -440,22 +442,22 @@
 
         /// <summary>
         /// Every field sends its first selection after passing it through GreaterThanZeroOrEmpty.
-        /// Every selection must therefore be non-empty before this is called.
+        /// An empty selection counts as 0, so it is sent exactly as a selected 0 would be.
         /// </summary>
         public static async Task<GenericContainer<string>> Update(AccountEditDetailsModel model)
         {
             RouteParams param = new RouteParams()
-                .Set(nameof(model.Relationship), model.Relationship.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Kids), model.Kids.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Height), model.Height.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.BodyType), model.BodyType.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Eyes), model.Eyes.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Hair), model.Hair.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Education), model.Education.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Occupation), model.Occupation.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Income), model.Income.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Smoking), model.Smoking.Selected[0].GreaterThanZeroOrEmpty())
-                .Set(nameof(model.Drinking), model.Drinking.Selected[0].GreaterThanZeroOrEmpty());
+                .Set(nameof(model.Relationship), model.Relationship.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Kids), model.Kids.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Height), model.Height.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.BodyType), model.BodyType.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Eyes), model.Eyes.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Hair), model.Hair.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Education), model.Education.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Occupation), model.Occupation.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Income), model.Income.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Smoking), model.Smoking.Selected.FirstOrDefault().GreaterThanZeroOrEmpty())
+                .Set(nameof(model.Drinking), model.Drinking.Selected.FirstOrDefault().GreaterThanZeroOrEmpty());
 
             var request = Router.Service(new RouteRequest("account/editdetails", param));
 
